Settings lookups fail when a wic_ds.ini has been edited by hand and a bracketed key carries stray spaces or tabs, or different letter case, such as "[MatchMode] " or "[matchmode]". Such keys should still be found, so the manager reads and saves the right line instead of treating the key as missing.

GetLine walks inicontent and returns the index of the first entry that equals "[" + parameter + "]" exactly. ReadFile stores every line as it stands in the file, so a header with a trailing space or tab, an indent, or another spelling of the case never matches. GetLine then returns -1. The settings code indexes with inicontent[GetLine("MatchMode")+1], so a miss quietly turns into index 0. The first line of the file is read as the value, and on saving a value is written over that first line. A single stray space in a hand-edited ini is enough to do this.

I want the comparison itself to be more tolerant. Callers stay unchanged and keep passing bare key names. I trim the stored line and compare it to the bracketed key with StringComparison.OrdinalIgnoreCase. The lines in inicontent are not trimmed, because WriteFile writes the list back as it is and the user's formatting should survive a save. Ordinal comparison is enough because the keys are plain ASCII, and it does not depend on the culture of the machine. I build the bracketed key once before the loop. The file header comment describes GetLine's lookup, so it needs to mention the new tolerance.

Some edge cases. A line of only spaces passes the Length check, trims to "" and matches nothing. It still counts toward the index, so indices keep matching line positions. The returned value is still the index of the untrimmed entry, which is what callers use with +1. The value line below a header is still taken verbatim; trimming values is a separate matter. An ini with no such header still yields -1, exactly as before. A test should check three things: " [MatchMode]\t" at index 3 gives 3, "[MATCHMODE]" is found, and a missing key still gives -1 with blank and whitespace-only lines counted.

As an example, take inicontent = { "; comment", "[MatchMode] ", "1" }. Today GetLine("MatchMode") gives -1, so the caller reads "; comment" as the match mode. With the tolerant comparison it gives 1, and the caller reads "1". For { "[matchmode]", "0" }, today's result is -1 and the new result is 0.

@@ -6,7 +6,8 @@
  * captions, so whichever ran last decides the language. ReadFile turns a file into an ArrayList of
  * lines, WriteFile writes such a list back line by line, and both report success or failure
  * through integer codes rather than exceptions. GetLine looks up a bracketed section header in
- * inicontent, so it only finds anything once that list has been filled, for example by ReadFile
+ * inicontent, ignoring spaces and tabs around the line and the letter case, so hand-edited headers
+ * are found too; it only finds anything once that list has been filled, for example by ReadFile
  * with inicontent as the target.
  */
 using System;
@@ -565,11 +566,14 @@
 			// the entry's index in the list, which matches its line position in the file ReadFile
 			// read.
 			int nr = 0;
+			string gesucht = "[" + parameter + "]";
 			foreach(string line in inicontent) {
 				// Empty lines are skipped without comparing, but the counter below still moves on
-				// for them.
+				// for them. Spaces and tabs around the header and the letter case are ignored, so
+				// hand-edited lines such as " [MatchMode] " or "[matchmode]" are found as well;
+				// the entry itself stays untrimmed in inicontent.
 				if (line.Length != 0)
-					if (line == "[" + parameter + "]")
+					if (String.Equals(line.Trim(), gesucht, StringComparison.OrdinalIgnoreCase))
 						return nr;
 				nr++;
 			}
